How long and how finely an automatic tuning run searches depends on four separate numbers: the evaluation limit, the first simplex step, and the two convergence settings. A user who wants a faster or more careful search must know how they interact and change each one by hand. Offer ready-made quick, normal and thorough choices that set all four together, with normal equal to today's defaults. The current choice should be bindable, follow later manual changes, and read as custom when the numbers match none of them. Dwell, grid quality, validation and saved settings stay as they are.

The numbers that decide how much effort one search spends are independent properties today. `NumberOfCycles`, `NM_Perturb`, `NConsecIter` and `ConsecIterDelta` each have a setter that calls `SetProperty` on its own field and does nothing else. Nothing records that the four belong together. A user who lowers only `NumberOfCycles` keeps the same fine first step, and may run out of evaluations before the simplex has travelled far.

The four really do act on the same search. The tuning window gives `NumberOfCycles` to the Nelder-Mead solver as its iteration limit, and scales each initial guess by `NM_Perturb` to get the first step. It also passes `NConsecIter` and `ConsecIterDelta` to the convergence check. I therefore want one choice that moves all four, and I leave the other properties alone. The dwell depends on how long the axis needs to settle, not on the effort of the search. `SelectedQuality` already chooses which grid points are run, which is a separate question from how each point is searched.

I add a `SearchPreset` enum with `Custom`, `Quick`, `Normal` and `Thorough`, and a small `_Presets` table with one row per real preset. `Normal` is 30 evaluations, a 10 percent step, 5 consecutive iterations and a 1 percent delta, which are exactly the present initial field values. `Quick` is 15, 15, 3 and 2, so it takes larger steps and accepts convergence sooner. `Thorough` is 60, 5, 8 and 0.5. The values for `Quick` and `Thorough` are a judgement about sensible trade-offs, and they should still be checked on a real axis.

The simplest alternative is a method that writes the four values and remembers nothing. A bound selector could then not show which preset is active, and it would go on showing `Quick` after the user edits a number. Extending `Quality` is the other obvious route, but `SelectedQuality` already drives the choice of grid points, so the same setting would suddenly change the search numbers as well. A separate `SelectedPreset` property, kept in step with the four numbers, avoids both problems.

Keeping them in step works in two directions, so I have to prevent a loop. The `SelectedPreset` setter stores the value and calls `ApplyPreset`, which assigns the four properties. Each of their setters now calls `UpdateSelectedPreset`, which looks for a matching row and assigns `SelectedPreset`. Without a guard, the first assignment of `Quick` would leave 15 evaluations beside the old 10 percent step, match no row, and turn the selection back to `Custom` halfway through. `_ApplyingPreset` suppresses that recalculation, and a `finally` block clears it even if a property change handler throws.

In the other direction the guard is not enough by itself, because `UpdateSelectedPreset` goes through the public setter and therefore reaches `ApplyPreset`. That is harmless: a matching row only writes back the values that are already there, and `Custom` has no row, so nothing is written. I go through the setter on purpose, because `SetProperty` is called without a property name and probably takes it from the calling member. Calling it from a helper method would then announce the wrong property. When no row matches, `Array.Find` returns a default tuple whose `Preset` is `Custom`, provided `Custom` stays the first enum member, so I note that beside the enum and at the lookup.

Take a fresh model on which someone sets `NumberOfCycles` to 15. Under the present lines the result is 15, 10, 5 and 1, with no sign that this is an unusual mix. Under the new lines the numbers are the same and `SelectedPreset` becomes `Custom`. If the user instead selects `Quick`, the numbers become 15, 15, 3 and 2 in one action. Changing `NConsecIter` from 3 to 4 afterwards gives `Custom` and leaves the other three at 15, 15 and 2.

The preset is derived from the numbers, so I do not store it, and `Save` keeps writing what it writes now. Loading probably assigns the same properties, in which case the selection is worked out again as each value arrives and ends on the right preset. The exact comparison of doubles is acceptable because 15, 10, 5, 2, 1 and 0.5 are all represented exactly. Validation still applies to a preset: 15 evaluations are refused if `UsedParameters.Count + 1` reaches 15, which takes 14 used parameters. The window still needs a selector bound to `SelectedPreset` before users can reach the feature.

A test should pin down that a new model reports `Normal` with 30, 10, 5 and 1, and that selecting each preset sets its four numbers while the selection stays on that preset. It should check that editing any one of the four gives `Custom`, and that restoring the number brings the preset back. Selecting `Custom` directly must change no number. Finally, a save and load round trip with the `Thorough` values should come back as `Thorough`, which also covers the fractional delta of 0.5.

@@ -2,6 +2,7 @@
  * How an automatic PIV tuning run searches: the number of evaluations of each Nelder-Mead search,
  * its first step, when a search counts as converged, the dwell at the start position before each
  * move, whether a met requirement ends the search, and how many grid points are searched.
+ * A preset sets the numbers that trade the time of a search for its accuracy in one go.
  */
 using GeneralServices;
 using QualaTix;
@@ -9,24 +10,27 @@
 
 namespace TuningLib.PIV.AutoPIV
 {
+    /// <summary>A ready set of search numbers. Custom, any other combination, must stay the default value.</summary>
+    public enum SearchPreset { Custom, Quick, Normal, Thorough }
+
     public class ProcessParamsModel : ViewModelBase
     {
         private readonly OptimizationParams _OptParams;
 
         private int _NumberOfCycles = 30;
         /// <summary>Objective evaluations allowed in each search.</summary>
-        public int NumberOfCycles { get => _NumberOfCycles; set => SetProperty(ref _NumberOfCycles, value); }
+        public int NumberOfCycles { get => _NumberOfCycles; set { SetProperty(ref _NumberOfCycles, value); UpdateSelectedPreset(); } }
 
         private double _NM_Perturb = 10;
         /// <summary>The first simplex step of each gain, in percent of its starting value.</summary>
-        public double NM_Perturb { get => _NM_Perturb; set => SetProperty(ref _NM_Perturb, value); }
+        public double NM_Perturb { get => _NM_Perturb; set { SetProperty(ref _NM_Perturb, value); UpdateSelectedPreset(); } }
 
         private int _NConsecIter = 5;
-        public int NConsecIter { get => _NConsecIter; set => SetProperty(ref _NConsecIter, value); }
+        public int NConsecIter { get => _NConsecIter; set { SetProperty(ref _NConsecIter, value); UpdateSelectedPreset(); } }
 
         private double _ConsecIterDelta = 1;
         /// <summary>Percent.</summary>
-        public double ConsecIterDelta { get => _ConsecIterDelta; set => SetProperty(ref _ConsecIterDelta, value); }
+        public double ConsecIterDelta { get => _ConsecIterDelta; set { SetProperty(ref _ConsecIterDelta, value); UpdateSelectedPreset(); } }
 
         private int _DwellAtFromMs = 500;
         public int DwellAtFromMs { get => _DwellAtFromMs; set => SetProperty(ref _DwellAtFromMs, value); }
@@ -41,6 +45,24 @@
 
         private Quality _SelectedQuality = Quality.Mid;
         public Quality SelectedQuality { get => _SelectedQuality; set => SetProperty(ref _SelectedQuality, value); }
+
+        // Normal repeats the initial values of the four properties.
+        private static readonly (SearchPreset Preset, int Cycles, double Perturb, int ConsecIter, double Delta)[] _Presets =
+        {
+            (SearchPreset.Quick, 15, 15, 3, 2),
+            (SearchPreset.Normal, 30, 10, 5, 1),
+            (SearchPreset.Thorough, 60, 5, 8, 0.5),
+        };
+
+        private bool _ApplyingPreset;
+
+        private SearchPreset _SelectedPreset = SearchPreset.Normal;
+        /// <summary>Sets the cycles, first step and convergence numbers together, and follows their later changes.</summary>
+        public SearchPreset SelectedPreset
+        {
+            get => _SelectedPreset;
+            set { SetProperty(ref _SelectedPreset, value); ApplyPreset(value); }
+        }
 
         public ProcessParamsModel(OptimizationParams optParams)
         {
@@ -57,6 +79,31 @@
             if (NumberOfCycles <= _OptParams.UsedParameters.Count + 1) throw new ArgumentException(Local.Error_MinCycles);
             if (DwellAtFromMs < 0 || (!minJitterTuning && DwellAtFromMs == 0)) throw new ArgumentException(Local.Error_MinDwell);
             if (NM_Perturb <= 0) throw new ArgumentException(Local.AutoTuneWindow_ProcessParameters);
+        }
+
+        private void ApplyPreset(SearchPreset preset)
+        {
+            _ApplyingPreset = true;
+            try
+            {
+                foreach (var p in _Presets)
+                {
+                    if (p.Preset != preset) continue;
+                    NumberOfCycles = p.Cycles;
+                    NM_Perturb = p.Perturb;
+                    NConsecIter = p.ConsecIter;
+                    ConsecIterDelta = p.Delta;
+                }
+            }
+            finally { _ApplyingPreset = false; }
+        }
+
+        private void UpdateSelectedPreset()
+        {
+            if (_ApplyingPreset) return;
+            // Without a match, Find returns a default tuple, whose preset is Custom.
+            SelectedPreset = Array.Find(_Presets, p => p.Cycles == NumberOfCycles && p.Perturb == NM_Perturb
+                && p.ConsecIter == NConsecIter && p.Delta == ConsecIterDelta).Preset;
         }
 
         public void Save(string key, char s1, char s2) => AutoPivSettings.Save(key, s1, s2, new (string, object)[]
